The address class keeps the postal code and phone number only as raw text, and nothing can say whether that text is a usable domestic postal code or phone number. Code that prints labels or sends data onward has to strip hyphens, convert full-width digits and check digit counts itself, probably in several slightly different ways. The class should be able to report whether the postal code and phone number are well formed, and hand them back as plain digits, with the postal code also in hyphenated form. What is stored, the setters and the existing output must stay as they are.

Today the class is a bag of four strings. The constructor sets each to empty, the getters return whatever reference is stored, and the setters store their argument unchanged. The comment in SetAddress1 says outright that no trimming, length or format check is made in any setter. So a postal code of "1000001", "100-0001", "１００－０００１" and "abc" all sit in the object with equal standing, and nothing on the class can tell them apart. The same goes for the phone number.

That is a real gap for a class whose whole job is an address. Japanese postal codes have a fixed shape, seven digits usually written as three, a hyphen and four. Domestic phone numbers start with 0 and have ten or eleven digits. Anyone who needs the postal code in printable form, or only its digits for a lookup, has to repeat that parsing wherever they use the address. Japanese input also brings full-width digits and stray look-alike hyphens. Each copy of that logic is likely to handle those cases a little differently.

I do not want to solve this in the setters. Making SetZipCode reject or rewrite its argument would change what every current caller stores and reads back through GetZipCode. It would also change what ToString prints. Validating on set would force a decision on null and on half-typed values, which form screens probably pass through while the user is still typing. The safer shape keeps storage exactly as it is and adds read-only views on top. The setters, getters, Clone and the ToString rendering all stay as they are, and the SetAddress1 comment only gains a pointer to the new checks.

For the postal code I add three public members next to GetZipCode. GetZipCodeDigits returns only the half-width digits of the stored value. IsZipCodeValid answers whether the stored text is either seven digits or three digits, a hyphen and four digits. GetFormattedZipCode returns the hyphenated form when the value is valid. For the phone number I add GetPhoneNumberDigits and IsPhoneNumberValid next to GetPhoneNumber. I do not add a formatter for phone numbers. Where the hyphens go depends on the length of the area code, and a two-digit Tokyo code and a four-digit rural one cannot be told apart from the digits alone without a numbering table. A formatter that guesses would be worse than none.

Width handling sits in one private static helper, NormalizeWidth. It turns a null into an empty string, maps '０' to '９' onto '0' to '９'s half-width counterparts by offset, maps the full-width hyphen '－', the katakana long mark 'ー' and the hyphen '‐' onto '-', and trims the result. The long mark is there because it is what Japanese IMEs commonly produce when someone types a dash in a number. ExtractDigits runs NormalizeWidth and keeps only characters between '0' and '9'. IsHalfWidthDigit is that range test. I use an explicit range instead of char.IsDigit on purpose. IsDigit also accepts Arabic-Indic and other Unicode digits, which would then pass as "digits" but are not characters that '0' to '9' arithmetic or a postal lookup can use.

IsZipCodeValid relies on a small counting argument rather than its own loop. The normalized text must be exactly seven characters long, or eight with '-' at index 3. The digit extraction of the stored value must also yield exactly seven digits. If the length is seven and seven of the characters are digits, every character is a digit. If the length is eight with a hyphen at index 3, the other seven must all be digits. So "10a0001" fails because only six digits come out. "1000-001" fails because index 3 is '0' and the length is eight. "100a0001" fails for the same reason with 'a'. The constants ZipCodeLength and ZipCodeHyphenIndex name the 7 and the 3 so the Substring calls in GetFormattedZipCode read against the same numbers.

GetFormattedZipCode returns the stored value untouched when it is not valid, null included. I considered returning an empty string in that case. But a caller that shows the result on a label would then silently lose a value the user typed, and the raw text is the honest fallback. A caller that needs to distinguish the two cases calls IsZipCodeValid first. When the value is valid, the digits are split at index 3 and joined with a half-width hyphen, so the output is always in half-width form whatever width was entered.

IsPhoneNumberValid first walks the normalized text and rejects any character that is neither a half-width digit nor '-'. That means parentheses, spaces inside the number and a leading '+' for international format are not accepted. This is deliberate. The check is for domestic numbers, and "+81" would otherwise pass with the wrong leading digit anyway. It then counts the extracted digits against PhoneNumberMinLength and PhoneNumberMaxLength, 10 and 11, and requires the first digit to be '0'. The length test comes first in the && chain, so an empty or null phone number never reaches digits[0].

Concrete values make the behaviour clear. With SetZipCode("1000001") today, GetZipCode and ToString both give "1000001", and nothing can produce "100-0001". After the change those two still give "1000001", while IsZipCodeValid is true, GetZipCodeDigits is "1000001" and GetFormattedZipCode is "100-0001". With SetZipCode("１００－０００１"), the getter still returns the full-width text. The digits come out as "1000001" and the formatted form as "100-0001". With SetZipCode("100-00012"), the normalized length is nine, so IsZipCodeValid is false and GetFormattedZipCode returns "100-00012" as stored, while GetZipCodeDigits still gives "10000012", eight digits.

For phone numbers, "03-1234-5678" gives "0312345678", ten digits starting with 0, so it is valid. "090-1234-5678" gives eleven digits and is valid too. "3-1234-5678" fails on the digit count, since it has only nine digits. "(03)1234-5678" fails on the parenthesis even though its digits would pass. A freshly constructed instance has empty strings. Both checks are false, both digit getters return "", and GetFormattedZipCode returns the empty string it holds.

Other edge cases: after SetZipCode(null), NormalizeWidth yields "", so IsZipCodeValid is false and GetFormattedZipCode returns null, matching GetZipCode. Leading or trailing ASCII or full-width spaces are tolerated because of the Trim, so " 100-0001 " is valid. Spaces inside the value are not, because they change the length. Clone needs nothing new. The helpers read the fields at call time, so a clone answers for its own copied values.

I also extend the class header comment, since it describes the whole surface of the type and would otherwise omit the new checks. The SetAddress1 comment gains a clause saying the format checks exist and leave the stored value alone. That keeps its "no checks in the setters" statement true and points readers to where checking now lives.

Tests should pin down both accepted postal code forms in half and full width, plus each rejection: wrong length, hyphen at the wrong index, a non-digit among seven characters, null and empty. They should check that GetFormattedZipCode returns the stored reference for invalid input, that 10 and 11 digit phone numbers pass and 9 and 12 fail, that a leading non-zero or a '+' fails, and that GetZipCode, GetPhoneNumber and ToString return exactly what the setters were given.

@@ -3,7 +3,8 @@
  * setter methods, and is abstract, so only a derived class can be created. The protected
  * constructor starts every field as an empty string, and setters then overwrite fields one at a
  * time, in any order and with no checks. Clone makes a field-by-field copy, and ToString renders
- * all four fields as labeled lines.
+ * all four fields as labeled lines. Read-only helpers check the postal code and phone number
+ * against the domestic formats and return them normalized, without touching the stored values.
  */
 using System;
 
@@ -24,6 +25,14 @@
         private string address2;
         //phoneNumber:電話番号
         private string phoneNumber;
+        //ZipCodeLength:郵便番号の桁数
+        private const int ZipCodeLength = 7;
+        //ZipCodeHyphenIndex:郵便番号のハイフン位置
+        private const int ZipCodeHyphenIndex = 3;
+        //PhoneNumberMinLength:電話番号の最小桁数
+        private const int PhoneNumberMinLength = 10;
+        //PhoneNumberMaxLength:電話番号の最大桁数
+        private const int PhoneNumberMaxLength = 11;
         /// -----------------------------------------------
         /// <summary>
         /// コンストラクタです。
@@ -52,6 +61,51 @@
         }
         /// -----------------------------------------------
         /// <summary>
+        /// 郵便番号の数字部分のみを取得します。
+        /// </summary>
+        /// <returns>半角数字のみの郵便番号</returns>
+        /// -----------------------------------------------
+        public String GetZipCodeDigits()
+        {
+            // Full-width digits count as digits; every other character is dropped. No length check
+            // is made, so use IsZipCodeValid to tell whether the result is a usable postal code.
+            return ExtractDigits(zipCode);
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// 郵便番号が「NNN-NNNN」または「NNNNNNN」の形式かどうかを判定します。
+        /// </summary>
+        /// <returns>正しい形式の場合true</returns>
+        /// -----------------------------------------------
+        public bool IsZipCodeValid()
+        {
+            // Seven characters, or eight with the hyphen at index 3, of which exactly seven are
+            // digits: every remaining character must therefore be a digit.
+            String normalized = NormalizeWidth(zipCode);
+            bool hyphenated = normalized.Length == ZipCodeLength + 1
+                && normalized[ZipCodeHyphenIndex] == '-';
+            return (normalized.Length == ZipCodeLength || hyphenated)
+                && ExtractDigits(zipCode).Length == ZipCodeLength;
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// 郵便番号を「NNN-NNNN」の形式で取得します。
+        /// </summary>
+        /// <returns>整形した郵便番号（形式が正しくない場合は設定値のまま）</returns>
+        /// -----------------------------------------------
+        public String GetFormattedZipCode()
+        {
+            // A value that matches neither accepted form is returned exactly as stored, null
+            // included, so nothing the user entered is lost.
+            if (!IsZipCodeValid())
+            {
+                return zipCode;
+            }
+            String digits = GetZipCodeDigits();
+            return digits.Substring(0, ZipCodeHyphenIndex) + "-" + digits.Substring(ZipCodeHyphenIndex);
+        }
+        /// -----------------------------------------------
+        /// <summary>
         /// 住所を取得します。
         /// </summary>
         /// <returns>住所</returns>
@@ -79,6 +133,38 @@
         public String GetPhoneNumber()
         {
             return phoneNumber;
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// 電話番号の数字部分のみを取得します。
+        /// </summary>
+        /// <returns>半角数字のみの電話番号</returns>
+        /// -----------------------------------------------
+        public String GetPhoneNumberDigits()
+        {
+            return ExtractDigits(phoneNumber);
+        }
+        /// -----------------------------------------------
+        /// <summary>
+        /// 電話番号が国内の番号として正しい形式かどうかを判定します。
+        /// </summary>
+        /// <returns>正しい形式の場合true</returns>
+        /// -----------------------------------------------
+        public bool IsPhoneNumberValid()
+        {
+            // Only digits and hyphens are accepted after width normalization; a domestic number
+            // starts with 0 and has 10 or 11 digits.
+            foreach (char c in NormalizeWidth(phoneNumber))
+            {
+                if (!IsHalfWidthDigit(c) && c != '-')
+                {
+                    return false;
+                }
+            }
+            String digits = ExtractDigits(phoneNumber);
+            return digits.Length >= PhoneNumberMinLength
+                && digits.Length <= PhoneNumberMaxLength
+                && digits[0] == '0';
         }
         /// -----------------------------------------------
         /// <summary>
@@ -101,7 +187,8 @@
         public void SetAddress1(String address)
         {
             // Stores the value unchanged; no trimming, length or format check is made here or in
-            // the other setters.
+            // the other setters. IsZipCodeValid and IsPhoneNumberValid report on the format
+            // without altering what is stored.
             address1 = address;
         }
         /// -----------------------------------------------
@@ -157,5 +244,60 @@
             // The result keeps a trailing CRLF after the phone line.
             return str.ToString();
         }
+        /// -------------------------------------------------------
+        /// <summary>
+        /// 全角数字・全角ハイフンを半角に変換し、前後の空白を除去します。
+        /// </summary>
+        /// <param name="value">変換元の文字列</param>
+        /// <returns>変換後の文字列（nullの場合は空文字列）</returns>
+        /// -------------------------------------------------------
+        private static String NormalizeWidth(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            System.Text.StringBuilder str = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    str.Append((char)(c - '０' + '0'));
+                }
+                else if (c == '－' || c == 'ー' || c == '‐')
+                {
+                    str.Append('-');
+                }
+                else
+                {
+                    str.Append(c);
+                }
+            }
+            return str.ToString().Trim();
+        }
+        /// -------------------------------------------------------
+        /// <summary>
+        /// 半角数字のみを取り出します。
+        /// </summary>
+        /// <param name="value">取り出し元の文字列</param>
+        /// <returns>半角数字のみの文字列</returns>
+        /// -------------------------------------------------------
+        private static String ExtractDigits(String value)
+        {
+            System.Text.StringBuilder str = new System.Text.StringBuilder();
+            foreach (char c in NormalizeWidth(value))
+            {
+                if (IsHalfWidthDigit(c))
+                {
+                    str.Append(c);
+                }
+            }
+            return str.ToString();
+        }
+        private static bool IsHalfWidthDigit(char c)
+        {
+            // char.IsDigit would also accept other Unicode digits, which are not usable here.
+            return c >= '0' && c <= '9';
+        }
     }
 }
